Looking up the nearest lane gives up too easily. When the one lane it settles on is flooded, under the park, or inside the warehouse district at that point, it reports that no lane is near. This happens even when a dry lane of the crossing road, or the other carriageway, lies a few units away. Cop cars spawning near the shore and responders sent to stores by the water lose those spots for no good reason. When the first choice is not dry, the lookup should settle on the nearest dry lane within a short reach. It should also report how far off that lane is and which lane of its side it is.

NearestLane works in one pass. It rounds the point to the nearest road centre of each way, with roads at half cells. It keeps whichever of the two is closer, takes the side of the road from the sign of the offset, and picks the lane index whose centre is closest to that offset. Then it asks Dry at the lane's coordinate and the point's travel coordinate. If that single test fails, the struct comes back with valid false, and it carries no hint about anything else nearby.

The result is that a point counts as "no lane near" whenever its one preferred lane is wet or built over at that spot. The lane on the opposite carriageway, the other lane of an avenue, or the crossing street a few units away may all be dry, and none of them is tried. At the edges of the city this is common. The shoreline cuts roads at odd angles, and the park and the warehouse district take over parts of some roads but not all of them. Cop cars ask for a lane near a random point around the player, and store responders ask for a lane near a store. Both lose usable positions this way.

I want the first choice to stay exactly what it is whenever it is dry. The test that builds a point on LaneAt(true, road, -1, 1) expects that same avenue lane back, with dir -1. More broadly, nobody should see a different lane where they get a valid one today. So the new search only runs after the primary candidate fails. If the search also finds nothing, the primary candidate is returned unchanged with valid false, which is the same struct callers get now.

I considered another approach: always rank every candidate lane by distance and return the nearest dry one. That looks tidier, but it changes valid answers. The primary choice compares distances to road centres, not to lanes. Take a point 10 from an avenue centre and 8 from a street centre. Today it goes to the street lane, 7 away, although the avenue's lane 0 is only 5 away. Ranking everything would flip that answer, so the fallback must stay a fallback.

The search covers both ways of road. For each way it takes the nearest road centre and the next one on the point's side, so a point sitting between two roads can see both. It tries both directions of traffic and every lane index. Each candidate is built the same way the current code builds its lane: LaneAt for the coordinate, the point's own coordinate for pos, and Dry at that pair for valid. A candidate is kept only if it is dry and lies strictly closer across than the best so far. The best so far starts at a reach of three lane widths, 72 source units. That is enough to cross an avenue's carriageway, whose half width is 3 + 48 + 5 = 56. It is not enough to snap to a road a whole block away, which would surprise a caller who asked about a specific spot. Because the comparison is strict, ties go to the first one found, and along-z roads are searched first. That order is arbitrary but deterministic.

Here is one example. Take a point at (rx + 10, rz + 20), where rx and rz are the nearest road centres. The distances to the road centres are 10 and 20, so the avenue is primary. The offset of 10 gives dir +1 and lane 0 at rx + 15, which is 5 away; lane 1 sits at rx + 39. Today, if (rx + 15, rz + 20) is water, that is the end of it. In the search, the street through rz has its dir -1 lane at rz + 15, because LaneSide(false) is -1. That lane is 5 away across. If (rx + 10, rz + 15) is dry, the lookup now returns that street lane: valid, alongZ false, dir -1, lane rz + 15, pos rx + 10, miss 5.

A lane found this way can be farther from the point than callers are used to. So I add two fields to Lane. One is the distance across from the point to the lane, which lets a caller that needs the point to be on the road reject a far snap. The other is the lane's index on its side, counted out from the median. SwingTraffic already thinks in lane indices, and the dispatch code rebuilds lanes with LaneAt by index, so carrying the index saves them from recomputing it. Adding fields to the struct is source compatible, because callers only read from it.

The lane construction moves into a small private helper, so the primary path and the search build candidates the same way. The half-cell rounding moves into a helper too, because the search needs the same road centres the primary path computes. The primary path's arithmetic does not change: Round(v / cell - 0.5) + 0.5, times the cell.

On the edge cases: LaneAt already clamps the index through LaneCentre, and the helper clamps the index it stores the same way, so the two agree. Streets have a single lane each way, so the index loop runs once for them. A point well beyond the city's edge fails Dry for every candidate, so it still comes back invalid. The second test, about LaneDry running past CityHalfZ, never touches NearestLane and is not affected.

Caller behaviour changes only in one respect: some lookups that came back invalid now come back valid, with a lane that is not the one directly under the point. That is the point of the task. The cop car spawner probably places the car at the lane and pos it receives, so it now gets a dry spot instead of retrying. Whether it should reject large miss values is something to check there separately. Existing comments on valid and on NearestLane are reworded so they describe the fallback.

A test should pin down that a dry primary lane comes back unchanged with miss 0 and the expected idx. The existing avenue point should report idx 1. It should also take a point whose own lane is wet near the shore and show that a dry lane within reach comes back valid, with a miss below the reach. Finally, a point well outside the city should still come back invalid.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// The city's roads and their lanes. A road runs along x or along z (alongZ); a lane is the
-    /// fixed coordinate across it, a travel coordinate goes along it. Source units.
+    /// fixed coordinate across it, a travel coordinate goes along it. A lane's index counts out
+    /// from the median, 0 nearest it. Source units.
     /// </summary>
     public static class SwingRoads
     {
         /// <summary>A lane found near a point.</summary>
         public struct Lane
         {
-            /// <summary>False when no lane was near.</summary>
+            /// <summary>False when no dry lane was near.</summary>
             public bool valid;
             /// <summary>True when it runs along z.</summary>
             public bool alongZ;
@@ -19,12 +20,18 @@
             public float lane, pos;
             /// <summary>The way traffic goes on it, +1 or -1.</summary>
             public float dir;
+            /// <summary>Which lane of its side it is, 0 nearest the median.</summary>
+            public int idx;
+            /// <summary>How far the point lies from it, across the road.</summary>
+            public float miss;
         }
 
         /// <summary>A lane's width, the median's half width, and the gutter beyond the outer lane, source units.</summary>
         const float LaneW = 24f, Median = 3f, Gutter = 5f;
         /// <summary>The step that a lane is sampled at when its dryness is checked, source units.</summary>
         const float DryStep = 20f;
+        /// <summary>How far across from a point a lane is still looked for when the nearest one is not dry, source units.</summary>
+        const float Reach = 3f * LaneW;
 
         /// <summary>True when x, z lies on a street between two blocks (not on a block's slab).</summary>
         static bool OnStreet(float x, float z)
@@ -69,18 +76,31 @@
             return true;
         }
 
+        /// <summary>Lane idx going dir on the road whose centre is centre, as seen from x, z.</summary>
+        static Lane LaneFor(bool alongZ, float centre, float dir, int idx, float x, float z)
+        {
+            float lane = LaneAt(alongZ, centre, dir, idx), pos = alongZ ? z : x;
+            var l = new Lane { alongZ = alongZ, dir = dir, idx = Mathf.Clamp(idx, 0, LaneCount(alongZ) - 1), lane = lane, pos = pos };
+            l.miss = Mathf.Abs((alongZ ? x : z) - lane);
+            l.valid = alongZ ? Dry(l.lane, l.pos) : Dry(l.pos, l.lane);
+            return l;
+        }
+
         /// <summary>How far a crossing road's lanes start from its centre.</summary>
         public static float LaneOff(bool alongZ) => Median;
 
         /// <summary>Which side of the road traffic keeps to, +1 or -1: the right, so +x going +z and -z going +x.</summary>
         public static float LaneSide(bool alongZ) => alongZ ? 1f : -1f;
 
-        /// <summary>The lane nearest x, z.</summary>
+        /// <summary>
+        /// The lane nearest x, z. When that lane is not dry there, the nearest dry lane of the roads
+        /// either side of x, z within Reach across is taken instead; valid is false only when none is.
+        /// </summary>
         public static Lane NearestLane(float x, float z)
         {
             float cx = SwingCityBoxes.CellX, cz = SwingCityBoxes.CellZ;
             // The nearest road of each way: roads run at half cells.
-            float rx = (Mathf.Round(x / cx - 0.5f) + 0.5f) * cx, rz = (Mathf.Round(z / cz - 0.5f) + 0.5f) * cz;
+            float rx = RoadNear(x, cx), rz = RoadNear(z, cz);
             bool alongZ = Mathf.Abs(x - rx) <= Mathf.Abs(z - rz);
             float centre = alongZ ? rx : rz, across = alongZ ? x : z;
             float off = across - centre;
@@ -88,9 +108,14 @@
             int best = 0;
             for (int i = 1; i < LaneCount(alongZ); i++)
                 if (Mathf.Abs(Mathf.Abs(off) - LaneCentre(alongZ, i)) < Mathf.Abs(Mathf.Abs(off) - LaneCentre(alongZ, best))) best = i;
-            var l = new Lane { alongZ = alongZ, dir = dir, lane = LaneAt(alongZ, centre, dir, best), pos = alongZ ? z : x };
-            l.valid = alongZ ? Dry(l.lane, l.pos) : Dry(l.pos, l.lane);
-            return l;
+            Lane l = LaneFor(alongZ, centre, dir, best, x, z);
+            if (l.valid) return l;
+            // Flooded, built over or past the city's edge: look both ways for the nearest dry lane.
+            Lane found = l;
+            float bestMiss = Reach;
+            SearchRoads(true, x, z, cx, ref found, ref bestMiss);
+            SearchRoads(false, x, z, cz, ref found, ref bestMiss);
+            return found;
         }
 
         /// <summary>True when a car of half length halfL and half width halfW at x, z is on land.</summary>
@@ -104,5 +129,24 @@
         /// <summary>True when a car may drive at x, z with pad to spare.</summary>
         public static bool RoadAllowed(float x, float z, float pad)
             => Dry(x, z) && Dry(x - pad, z) && Dry(x + pad, z) && Dry(x, z - pad) && Dry(x, z + pad);
+
+        /// <summary>The centre of the road nearest v, for roads that run at half cells of size cell.</summary>
+        static float RoadNear(float v, float cell) => (Mathf.Round(v / cell - 0.5f) + 0.5f) * cell;
+
+        /// <summary>Keeps in found the nearest dry lane, under bestMiss across, of the two roads of one way nearest x, z.</summary>
+        static void SearchRoads(bool alongZ, float x, float z, float cell, ref Lane found, ref float bestMiss)
+        {
+            float across = alongZ ? x : z, near = RoadNear(across, cell);
+            float other = near + (across >= near ? cell : -cell);
+            for (int r = 0; r < 2; r++)
+                for (int s = -1; s <= 1; s += 2)
+                    for (int i = 0; i < LaneCount(alongZ); i++)
+                    {
+                        Lane c = LaneFor(alongZ, r == 0 ? near : other, s, i, x, z);
+                        if (!c.valid || c.miss >= bestMiss) continue;
+                        found = c;
+                        bestMiss = c.miss;
+                    }
+        }
     }
 }
